When SQL generation closes a scope too often, or stores a name before any scope is open, ScopeStack fails with a bare ArgumentOutOfRangeException about a list index. Nothing in it mentions scopes, the name involved, or whether a scope was never opened or was closed once too often.

Both misuses should throw an InvalidOperationException that says what was attempted, includes the name when one was being stored, and tells those two causes apart. The change of exception type is intended. Balanced use must behave as before, and looking up an unknown name must still return null, even with no scope open.

ScopeStack keeps its scopes in a list of dictionaries, with the innermost scope last. Pop and Set both reach that innermost scope through scopes.Count - 1 and check nothing first. The comment on the field admits the result: with no scope pushed, they index -1 and throw. So misuse is already detected, but only by accident, by the list class, which knows nothing about scopes.

Take a fresh stack and call Set("T", a). Count is 0, the index is -1, and the list indexer throws an ArgumentOutOfRangeException concerning its index. The name T does not appear anywhere. Now take Push, Pop, Pop. The second Pop calls RemoveAt(-1) and gets the same kind of exception. The two mistakes are different, a Push that is missing in one case and a Pop too many in the other, yet the errors are nearly identical, and both point at an argument that the caller never passed.

This matters because of how the class is used. The render context owns one ScopeStack as its symbol table, pushes and pops it while it works, and stores names such as a group variable name or an input variable name. If pushes and pops drift out of balance there, the fault shows up at some later Set or Pop, probably some distance from the real mistake. The message is then the main clue, and it should speak of scopes and names.

InvalidOperationException is the right type, because the call is wrong for the current state of the object and not because of its arguments. Pop takes no argument at all, so an argument exception is misleading there. The cost is that a handler written specifically for ArgumentOutOfRangeException would no longer match. I consider that unlikely for an internal class whose failure here means a programming mistake, but a quick search for such a handler still has to be done.

To tell the two causes apart I need one more piece of state. An empty list looks the same whether nothing was ever pushed or everything has been popped. A small pushCount that Push raises and Pop never lowers is enough: zero means that no scope was ever opened, and anything else means that the pops have caught up with the pushes. I also put the number in the message, since it hints at how far the work got before it went wrong. Keeping a history of names or call sites would say more, but it would cost work on every normal call for the sake of an error that should never occur.

Both messages come from one private helper, NoOpenScope, so the wording cannot diverge between Pop and Set. It returns the exception and does not throw it, which leaves the throw statement in the method that was misused. The stack trace then starts at Pop or Set, and the compiler can see that control does not continue past the check. Text is formatted with the invariant culture, so the count reads the same on every machine.

With the same inputs, Set("T", a) on a fresh stack gives "Cannot store the name 'T': no scope has been pushed yet." Push, Pop, Pop gives "Cannot close a scope: every pushed scope has already been popped (scopes pushed so far: 1)." I word the count that way so that it reads correctly for one scope as well as for many. The name goes in as a format argument and never as part of the format string, so a name containing braces cannot break the message.

One could make Set more forgiving and open a scope silently when none exists. I reject that. The implicit scope would have no matching Pop, names would live longer than intended, and a loud failure would turn into SQL that may resolve a variable to the wrong node. Ignoring a surplus Pop has the same flaw. The class should keep failing at the point it fails today, only with a better explanation.

Lookup is a different matter. Its loop starts at scopes.Count - 1 and runs while the index is at least 0, so on an empty stack it does no iteration and returns null, just as it does for a name that no scope holds. That is the documented answer for a missing name, and the render context takes the result straight into a variable, so throwing there would alter what it gets. I leave the code alone and let its comment state the empty case, because otherwise a reader might expect all three methods to complain.

The order of checks in Set deserves care. Today a null name on an empty stack fails on the index before the dictionary sees the key. Testing the count first preserves that order, so the missing scope is still what gets reported. With a scope open, a null name still reaches the dictionary and is rejected there as now. A failed Pop or Set changes neither the list nor the counter, so the stack remains usable afterwards. The field comment that describes indexing -1 becomes false and has to be rewritten, and the file header can mention the new behaviour.

Tests should pin the exception type and both causes: Set and Pop on a fresh stack, and each of them again after a balanced Push and Pop. The Set cases should check that the name is in the message. One more test should call Push after a failed Pop, then Set and Lookup, to show that the stack recovers. A last one should confirm that Lookup on an empty stack returns null, and that an inner name still shadows an outer one until its scope is popped.

@@ -1,8 +1,9 @@
 /*
  * Small helpers for SQL generation. EntityPair holds two nodes and renders nothing when visited.
  * ScopeStack keeps nested, case-insensitive name-to-node scopes and resolves a name from the
- * innermost scope outward. EntityWithFlagBase pairs content with a flag and can wrap an integer
- * count as invariant-culture text.
+ * innermost scope outward. Closing a scope or storing a name while no scope is open is reported
+ * as an InvalidOperationException that says what was attempted. EntityWithFlagBase pairs content
+ * with a flag and can wrap an integer count as invariant-culture text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,46 @@
     internal sealed class ScopeStack {
 
         /// <summary>
-        /// Push must come before Set. Set or Pop with no scope pushed indexes -1 and throws.
+        /// The open scopes, innermost last. Push must come before Set and Pop. Either of them with
+        /// no scope open throws an InvalidOperationException and leaves the stack as it was.
         /// </summary>
         private List<Dictionary<string, SchemaNode>> scopes = new List<Dictionary<string, SchemaNode>>();
 
+        /// <summary>
+        /// Counts every Push and is never lowered by Pop, so that an error can tell a missing Push
+        /// from a surplus Pop.
+        /// </summary>
+        private int pushCount;
+
         internal void Push() {
             scopes.Add(new Dictionary<string, SchemaNode>(StringComparer.OrdinalIgnoreCase));
+            pushCount = (pushCount + 1);
         }
         
+        /// <summary>
+        /// Closes the innermost scope. Every Pop needs an earlier Push of its own.
+        /// </summary>
         internal void Pop() {
+            if (scopes.Count == 0) {
+                throw NoOpenScope("close a scope");
+            }
             scopes.RemoveAt((scopes.Count - 1));
         }
         
         internal void Set(String name, 
                 SchemaNode node) {
+            // Checked before the name is used, so a missing scope is always reported first.
+            if (scopes.Count == 0) {
+                throw NoOpenScope("store the name '" + name + "'");
+            }
             scopes[(scopes.Count - 1)][name] = node;
         }
         
         /// <summary>
         /// Inner scopes shadow outer ones. After Push, Set("T", a), Push and Set("t", b),
         /// Lookup("T") returns b. After one Pop it returns a. When no scope has the name, the
-        /// result is null.
+        /// result is null. The same holds when no scope is open: unlike Set and Pop, Lookup does
+        /// not treat an empty stack as an error.
         /// </summary>
         internal SchemaNode Lookup(String name) {
             for (int index = (scopes.Count - 1); (index >= 0); index = (index - 1)) {
@@ -60,6 +80,28 @@
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Builds the error for an operation that needs an open scope when there is none. The
+        /// operation completes the sentence "Cannot ...". The caller throws the result, so the
+        /// stack trace starts at the method that was misused.
+        /// </summary>
+        private InvalidOperationException NoOpenScope(string operation) {
+            string cause;
+            if (pushCount == 0) {
+                cause = "no scope has been pushed yet";
+            }
+            else {
+                cause = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "every pushed scope has already been popped (scopes pushed so far: {0})",
+                        pushCount);
+            }
+            return new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot {0}: {1}.",
+                    operation,
+                    cause));
         }
     }
 
